Numbers read from saved settings or received from elsewhere get cast to the LED enums, and the cast accepts anything. A plain "is it declared" test does not help: it rejects valid combinations such as red plus green, and it accepts entries that are only markers, such as the model count. Calling code needs one dependable way to ask, for every enum here, whether a value is a real choice. Combined flags should pass; unknown numbers, "nothing set" placeholders and the model count should not. Zero stays a valid color, since it is black. Existing names and values must not change.

The enums here are numbers first and names second. The header comment already says that code and stored data may use any alias for the same value, so a stored number is probably cast straight to its enum when it is read back. In C# such a cast never fails. A model of 200 or a countdown direction of 0 becomes a perfectly ordinary enum value and travels on until something further along misbehaves.

The standard answer would be Enum.IsDefined, and it is wrong for this file in both directions. It is too strict for the flag enums. The comment above Black says that Red | Green is 3, and no single color name has that value, so IsDefined answers false for a color the type is meant to express. It is too loose for the model enum, where MAX = 58 and NUL = 255 are declared members. IsDefined answers true for both, although one is a count and the other stands for no model.

What I need is a question with a fixed meaning: does this value name a real choice? I take that to be stricter than being declared. A number with no name fails, and so does a name that only says nothing has been picked. For the flag enums, any mix made solely of declared bits passes, provided at least one bit is set.

Color is the one place where that rule needs care. Nul and Black share 0, so the number alone cannot tell an unset color from black. If I reject zero, black can never be stored and read back as a good value. If I accept it, an unset color slips through as black, which is harmless by comparison and is what the shared value already implies. So zero passes for LedColorType, and the comment on that check says why, because a reader who knows the other flag enums would expect the opposite.

I put the checks in a static class, LedTypeValues, with one IsUsable overload per enum. The class is partial so that each piece can sit beside the enum it judges, or directly after a neighbouring pair. These rules depend entirely on the member values, and whoever adds a model or a content type should meet the rule on the same screen. One block at the bottom of the file would be shorter in wrappers but easier to forget.

Extension methods would read a little better at the call site. I leave them out because they need a newer framework reference than plain static methods do, and I would first have to check what the project targets. LedTypeValues.IsUsable(value) is clear enough, and turning the methods into extensions later would not break anyone who calls them this way.

A generic helper driven by reflection is the other tempting route. It could collect all declared values and treat the flag enums by their attribute. It would still need exceptions for MAX, NUL, None, nul and the zero color, and those exceptions are the whole point. Typed overloads state each rule in a line or two and leave the compiler to pick the right one.

For the flag enums the test masks the value with the known bits and compares the result with the value itself. For the content parameters the bits are String, Image, Rcet, ImageList and BMPResult, which together make 31. ReceiveCountDown is 14 according to its comment; masking 14 with 31 gives 14, so it passes. A value of 32 masks to 0, which differs from 32, so it fails. LedColorType is an int, so a negative number can arrive too: -1 masked with 7 gives 7, which is not -1, and it is rejected.

For the plain enums whose values follow each other, I compare against the ends of the run. Content types go from Marquee to Table, area types from Marquee to Lunar, and ports up to WirelessAndModem. The cost is that a member added after the last one needs its bound moved, which is why each comment names the end of the run. The play modes cannot be handled this way, since Fixed and Order sit far above Timer and Lock, so those four are compared one by one. Aliases such as Lockup, OrderPlay or CLOCK need no mention at all, because they are the same numbers.

Take the model enum as an example. Today (LedModel)58 goes through silently, and Enum.IsDefined calls it valid because MAX carries that number. With the new check, 58 is not below MAX and the answer is false. 57 is below it and the answer is true. 255, which is NUL and also Unkown, is false, and so is everything between 59 and 254. Using MAX as the bound also means that raising MAX when a model is added brings the check along without further work.

The color enum shows the opposite correction. (LedColorType)3 is a sensible red and green mix that IsDefined turns down; masked with 7 it remains 3, so the new check accepts it. (LedColorType)8 has no matching bit, masks to 0 and is refused. For the countdown direction, 0 is refused and 1 and 2 are accepted, since Up and Down start at 1 and both CountUp and CountDown merely repeat them.

Nothing that exists should behave differently. No member is renamed, renumbered or removed, so the main form's comparison with LedPortType.Ethernet and its assignment of LedPortType.Serial compile and mean what they do now. I also leave the reading code alone. Whether a bad stored value should fall back to a default or be reported is a decision for that code, and it still has to be looked at separately.

One small trap comes with overloads on enums. The literal 0 converts implicitly to every enum type, so IsUsable(0) is ambiguous and does not compile. That is acceptable to me, because a caller holding a raw number has to say which enum it means anyway, and the cast does so. A byte variable needs the cast in any case.

A test should pin the edges more than the middle: 57, 58 and 255 for the model; 0, 7 and 8 for color; 0, 31 and 32 for content parameters; 0, 127 and 128 for weekdays; and 1, 2, 239, 240, 241 and 242 for play modes. For the two enums based on int that are not flags, -1 should be refused as well as the first number past the end. It is also worth looping over every declared name of each enum and asserting that only the placeholders and MAX are turned down, because that loop catches a member added later without its bound being moved.

@@ -2,6 +2,8 @@
  * Declares the enums, the display-mode pair struct and the change-notification delegate used
  * across the LED control code. Many enums give one numeric value several names, so code and stored
  * data may use any alias for the same value.
+ * LedTypeValues is declared in parts beside the enums and tells whether a value, for example one
+ * cast from a stored number, names a real choice. Placeholders such as nul, None and NUL do not.
  */
 using System;
 
@@ -20,6 +22,20 @@
         /// Green is 3.
         /// </summary>
         Black = 0,
+    }
+
+    //取值检查
+    public static partial class LedTypeValues
+    {
+        /// <summary>
+        /// Any mix of the three color bits is usable. Zero is usable as well, because it means
+        /// Black and cannot be told apart from Nul.
+        /// </summary>
+        public static bool IsUsable(LedColorType value)
+        {
+            const LedColorType bits = LedColorType.Red | LedColorType.Green | LedColorType.Yellow;
+            return (value & bits) == value;
+        }
     }
 
     //内容参数类型
@@ -41,6 +57,22 @@
         /// ReceiveCountDown equals Update, which is 2 | 4 | 8 = 14.
         /// </summary>
         ReceiveCountDown = Update,
+    }
+
+    public static partial class LedTypeValues
+    {
+        /// <summary>
+        /// Any mix of the five declared bits is usable, None is not.
+        /// </summary>
+        public static bool IsUsable(LedContentParamType value)
+        {
+            const LedContentParamType bits = LedContentParamType.String
+                | LedContentParamType.Image
+                | LedContentParamType.Rcet
+                | LedContentParamType.ImageList
+                | LedContentParamType.BMPResult;
+            return value != LedContentParamType.None && (value & bits) == value;
+        }
     }
 
     //内容类型
@@ -85,6 +117,18 @@
         CLOCK = Dial,
     }
 
+    public static partial class LedTypeValues
+    {
+        /// <summary>
+        /// The content types run without a gap from Marquee, 1, to Table, 13. Move the upper bound
+        /// when a type is added after Table.
+        /// </summary>
+        public static bool IsUsable(LedContentType value)
+        {
+            return value >= LedContentType.Marquee && value <= LedContentType.Table;
+        }
+    }
+
     //计时方向
     public enum LedCountDownModeType : byte
     {
@@ -95,6 +139,17 @@
         Down = 2,
         CountUp = Up,
         CountDown = Down,
+    }
+
+    public static partial class LedTypeValues
+    {
+        /// <summary>
+        /// Only the two directions are usable; zero is neither of them.
+        /// </summary>
+        public static bool IsUsable(LedCountDownModeType value)
+        {
+            return value == LedCountDownModeType.Up || value == LedCountDownModeType.Down;
+        }
     }
 
     //显示方式
@@ -137,6 +192,25 @@
         Q4S = line4,
         Q8S = line8,
         Q16S = line16,
+    }
+
+    public static partial class LedTypeValues
+    {
+        /// <summary>
+        /// The item timer modes run from EveryDay, 0, to Week, 2.
+        /// </summary>
+        public static bool IsUsable(LedItemTimerMode value)
+        {
+            return value <= LedItemTimerMode.Week;
+        }
+
+        /// <summary>
+        /// The line scan modes run from line4, 0, to line16, 2.
+        /// </summary>
+        public static bool IsUsable(LedLineScanMode value)
+        {
+            return value <= LedLineScanMode.line16;
+        }
     }
 
     //模组类型
@@ -212,6 +286,18 @@
         Unkown = NUL,
     }
 
+    public static partial class LedTypeValues
+    {
+        /// <summary>
+        /// Every value below MAX is a real model. MAX itself is only the count, and NUL means that
+        /// no model is known.
+        /// </summary>
+        public static bool IsUsable(LedModel value)
+        {
+            return value < LedModel.MAX;
+        }
+    }
+
     //播放模式
     public enum LedPlayItemMode : byte
     {
@@ -233,6 +319,21 @@
         Lockup = Lock,
     }
 
+    public static partial class LedTypeValues
+    {
+        /// <summary>
+        /// The play modes lie in two separate groups, 0 and 1 and then 240 and 241, so each one is
+        /// compared by name.
+        /// </summary>
+        public static bool IsUsable(LedPlayItemMode value)
+        {
+            return value == LedPlayItemMode.Timer
+                || value == LedPlayItemMode.Lock
+                || value == LedPlayItemMode.Fixed
+                || value == LedPlayItemMode.Order;
+        }
+    }
+
     //通讯方式
     public enum LedPortType : byte
     {
@@ -250,6 +351,17 @@
         Ethenet = Ethernet,
         // U盘方式只在生成数据时设置
         UDiskNotOffLuminance = USB,
+    }
+
+    public static partial class LedTypeValues
+    {
+        /// <summary>
+        /// The port types run from SerialPort, 0, to WirelessAndModem, 4.
+        /// </summary>
+        public static bool IsUsable(LedPortType value)
+        {
+            return value <= LedPortType.WirelessAndModem;
+        }
     }
 
     //分区类型
@@ -276,6 +388,25 @@
     {
         CN = 0,
         EN = 1,
+    }
+
+    public static partial class LedTypeValues
+    {
+        /// <summary>
+        /// The area types run without a gap from Marquee, 1, to Lunar, 10; nul is no area.
+        /// </summary>
+        public static bool IsUsable(LedSubareaType value)
+        {
+            return value >= LedSubareaType.Marquee && value <= LedSubareaType.Lunar;
+        }
+
+        /// <summary>
+        /// Only the two declared units are usable.
+        /// </summary>
+        public static bool IsUsable(LedTempUnit value)
+        {
+            return value == LedTempUnit.CN || value == LedTempUnit.EN;
+        }
     }
 
     //星期
@@ -313,4 +444,25 @@
         Line2 = 3,
         Line3 = 4,
     }
+
+    public static partial class LedTypeValues
+    {
+        /// <summary>
+        /// Any mix of days is usable as long as it holds at least one day. All covers the seven day
+        /// bits, so 128 is refused.
+        /// </summary>
+        public static bool IsUsable(LedTimerWeekType value)
+        {
+            return value != LedTimerWeekType.nul && (value & LedTimerWeekType.All) == value;
+        }
+
+        /// <summary>
+        /// The line types run from Single, 0, to Line3, 4. The enum is an int, so negative numbers
+        /// have to be refused too.
+        /// </summary>
+        public static bool IsUsable(MultiLineType value)
+        {
+            return value >= MultiLineType.Single && value <= MultiLineType.Line3;
+        }
+    }
 }
